The cargo type model states a length limit, and whether a value is needed, for each field a person fills in, but only as settings for the input controls. Server code holding a submitted record has no way to ask whether it respects those rules, so a missing code or an overlong remark can only surface later. Let the model report which of its code, name, storage type, stock type and remark fields break their declared rules, with a readable Chinese message for each. New records without an id must pass, and the form and grid must stay as they are.

The rules for a cargo type already exist, but only in one form. CARGOTYPECODE carries an HTMLInput attribute with a MaxLength of 20 and required set to true, CARGOTYPENAME has the same two values, the storage and stock type fields allow one character, and REMARK allows 250 characters and is optional. Those are arguments to attributes that describe an input control. The property bodies do not look at them: a setter such as the one for UPDATEDATE just stores what it is given.

So the model can be filled with values that contradict its own declarations and nothing in it can say so. The form probably enforces the limits in the browser, but a posted record does not have to come from that form in that state. The controller creates CargoTypeModel objects itself and branches on whether CARGOTYPEID is empty, so there is a point on the server where a submitted record is in hand and a question like this would be useful.

I want the answer to live in this class, because this is where the limits are written. A check in the controller would need its own copy of 20, 1 and 250, and the copies would part ways the first time someone widened a field. The header comment tells maintainers to change a field by changing its attributes here, and that advice should remain good.

Reading the limits back from the attributes by reflection is the tempting alternative. It would avoid any repetition, but it depends on how the framework's attribute exposes its values after construction, which I would have to check first. It would also treat every property alike, and this record has properties that must be treated differently. Private constants are simpler: an attribute argument accepts a constant, so the HTMLInput declaration and the check can read the same number. CodeMaxLength and NameMaxLength are both 20 but stay separate, since the code and the name are different things that may grow independently. The three single-character fields share TypeMaxLength.

I also consider throwing or cleaning up in the setters and reject it. The same class is used with the controller's select buffer, where a CargoTypeModel probably carries search conditions and is mostly empty. A setter that refuses values, or a check that runs by itself, would interfere with that use. A method that runs only when asked leaves those paths alone, so GetInputErrors has no effect on any caller that does not call it.

The id needs care. The controller tests string.IsNullOrEmpty on CARGOTYPEID and its own comment describes that as checking whether the key is empty, which I take to be how it tells a new record from an existing one. Reporting an empty id as an error would therefore reject every new cargo type. I leave it out of the check and say why in the method's comment. The deletion flag and the create and update fields are left out too: they are record keeping, probably filled by the server, and demanding them from a submission would be wrong for the same reason.

For the result I prefer a list of key and value pairs over a single string or a bool. The key is the property name and the value is the message. This matters because CARGOTYPE and CARGOTYPECH both carry the label 存储类型, so their messages read the same and only the key tells them apart. A list also keeps form order, which a Dictionary does not promise, so a caller that shows just the first problem shows the topmost one. Each field contributes at most one entry, because a value cannot usefully be both missing and too long.

Take a record whose CARGOTYPECODE is null, whose CARGOTYPENAME is "A", whose three type fields are each "1", and whose REMARK is null. Today the object holds those values and offers no verdict. With the new method the list has exactly one entry, with key CARGOTYPECODE and message 货位类型不能为空. The null remark yields nothing, because it is checked as optional.

Take next a record with acceptable required fields and a remark of 251 characters. Today the MaxLength of 250 is only a control setting and the object accepts the text in silence. The new check compares 251 with 250 and returns one entry with key REMARK and message 备注不能超过250个字符. At exactly 250 characters the comparison is strictly greater than, so the list is empty, which agrees with a maximum length in the ordinary sense.

Blank text is the one place where I have to choose a meaning. A code made only of spaces is useless as a code, so for required fields I trim before testing for emptiness and report it as missing. The length is measured on the untrimmed value, because that is what the property still holds and what would be stored. For the optional remark, spaces alone are accepted, but 300 of them are still reported as too long; that is why the length test must not be skipped just because a value is blank.

There are limits to what this covers. The length counts characters, as an input limit normally does; if the database column counts bytes, Chinese text could still overflow, and that would have to be checked against the table. The check does not know which choices GetFixedComboxSource offers, so a one-character value outside the list passes. CARGOTYPECODE also has CustomType NOCHS, whose exact rule belongs to the framework; I would rather not restate it here from a guess.

CARGOTYPECH deserves a second look before an action starts to rely on this. It is declared as a required text box of one character, so I check it as declared. If the edit form turns out not to post it, every save would report it as missing, and then the declaration and the check should both be reconsidered. That has to be confirmed when the controller begins to call the method.

Two pieces of text need attention besides the code. The header says the class has no logic of its own, which stops being true, so I rewrite it and point out that the required flag is still stated twice, once on the attribute and once in the check. The labels in the messages repeat the Description texts as well. I accept that, since a stale label only reads oddly, whereas a stale limit would let bad data through or block good data.

A test should pin the boundaries: 20 and 21 characters for the code and the name, one and two for the type fields, 250 and 251 for the remark. It should also confirm that an empty CARGOTYPEID yields no entry, that a code of spaces is reported as missing, that a completely empty record gives five entries in form order with none for REMARK, and that the two storage type entries differ by key. The HTMLInput attributes should still report the same MaxLength values, as the constants carry the numbers that stand there now.

@@ -1,19 +1,30 @@
 /*
- * Describes one cargo-type record as a QDGModel subclass with no logic of its own. Each property
- * pairs a private backing field with HTMLInput, DGColumn, Description and InputType attributes,
- * which set its input control, length limit, requiredness and grid column layout. To change how a
- * field is edited or listed, edit its attributes here. CARGOTYPE and STOCKTYPE get their combobox
- * choices from the Dict controller's GetFixedComboxSource action, and the kind query value tells
- * the two apart.
+ * Describes one cargo-type record as a QDGModel subclass. Each property pairs a private backing
+ * field with HTMLInput, DGColumn, Description and InputType attributes, which set its input
+ * control, length limit, requiredness and grid column layout. To change how a field is edited or
+ * listed, edit its attributes here. The length limits of the fields a person fills in are
+ * constants, because GetInputErrors checks submitted values against the same numbers. Whether
+ * such a field is required is stated both on its attribute and in GetInputErrors, so change the
+ * two together. CARGOTYPE and STOCKTYPE get their combobox choices from the Dict controller's
+ * GetFixedComboxSource action, and the kind query value tells the two apart.
  */
 using QMFrameWork.WebUI.Attribute;
 using System;
+using System.Collections.Generic;
 using QMFrameWork.WebUI;
 
 namespace TELVENEX.MD.Web.Models.Dict
 {
     public class CargoTypeModel : System.Web.Mvc.Html.QDGModel
     {
+        // Length limits of the fields a person fills in. The HTMLInput attributes and
+        // GetInputErrors both read them, so the form and the check keep the same numbers.
+        private const int CodeMaxLength = 20;
+        private const int NameMaxLength = 20;
+        // Shared by CARGOTYPE, CARGOTYPECH and STOCKTYPE, which each hold a single character.
+        private const int TypeMaxLength = 1;
+        private const int RemarkMaxLength = 250;
+
         string _cargotypeid;
         /// <summary>
         /// CARGOTYPEID is the grid's primary key but is hidden there. Its MaxLength of 36 matches
@@ -33,7 +44,7 @@
         /// CARGOTYPECODE is the only property in this class with UpdateRead set to true. It also
         /// carries CustomType NOCHS, as MATERIALNO does in RequestTypeModel.
         /// </summary>
-        [HTMLInput(MaxLength = 20, required = true, UpdateRead = true, CustomType = "NOCHS")]
+        [HTMLInput(MaxLength = CodeMaxLength, required = true, UpdateRead = true, CustomType = "NOCHS")]
         [DGColumn(Sortable = true, Width = 150, frozenColumns = true, DataAlign = DataAlign.left)]
         [Description("货位类型")]
         [InputType(QMFrameWork.WebUI.inputType.TextBox)]
@@ -43,7 +54,7 @@
             set { _cargotypecode = value; }
         }
         string _cargotypename;
-        [HTMLInput(MaxLength = 20, required = true, UpdateRead = false)]
+        [HTMLInput(MaxLength = NameMaxLength, required = true, UpdateRead = false)]
         [DGColumn(Sortable = true, Width = 150, frozenColumns = true, DataAlign = DataAlign.left)]
         [Description("货位类型名称")]
         [InputType(QMFrameWork.WebUI.inputType.TextBox)]
@@ -57,7 +68,7 @@
         /// Options come from GetFixedComboxSource with kind=CargoType. Unlike STOCKTYPE, this
         /// property has no DGColumn attribute, so it declares no grid column.
         /// </summary>
-        [HTMLInput(JsonUtl = "/Dict/GetFixedComboxSource?kind=CargoType", Width = 10, MaxLength = 1, required = true, UpdateRead = false)]
+        [HTMLInput(JsonUtl = "/Dict/GetFixedComboxSource?kind=CargoType", Width = 10, MaxLength = TypeMaxLength, required = true, UpdateRead = false)]
         [Description("存储类型")]
         [InputType(QMFrameWork.WebUI.inputType.Combobox)]
         public string CARGOTYPE
@@ -70,7 +81,7 @@
         /// A one-character text box with no DGColumn attribute. It carries the same Description
         /// text as CARGOTYPE.
         /// </summary>
-        [HTMLInput(Width = 15, MaxLength = 1, required = true, UpdateRead = false)]
+        [HTMLInput(Width = 15, MaxLength = TypeMaxLength, required = true, UpdateRead = false)]
         [Description("存储类型")]
         [InputType(QMFrameWork.WebUI.inputType.TextBox)]
         public string CARGOTYPECH
@@ -79,7 +90,7 @@
             set { _cargotypech = value; }
         }
         string _stocktype;
-        [HTMLInput(JsonUtl = "/Dict/GetFixedComboxSource?kind=STOCKTYPE", MaxLength = 1, required = true, UpdateRead = false)]
+        [HTMLInput(JsonUtl = "/Dict/GetFixedComboxSource?kind=STOCKTYPE", MaxLength = TypeMaxLength, required = true, UpdateRead = false)]
         [DGColumn(Sortable = true, Width = 100, frozenColumns = true, DataAlign = DataAlign.left)]
         [Description("堆存类型")]
         [InputType(QMFrameWork.WebUI.inputType.Combobox)]
@@ -93,7 +104,7 @@
         /// The memo input accepts up to 250 characters in a 150 by 50 box, while the grid column
         /// sets DisplayLength to 20.
         /// </summary>
-        [HTMLInput(MaxLength = 250, required = false, UpdateRead = false, Width = 150, Height = 50)]
+        [HTMLInput(MaxLength = RemarkMaxLength, required = false, UpdateRead = false, Width = 150, Height = 50)]
         [DGColumn(Sortable = true, Width = 200, DataAlign = DataAlign.left, frozenColumns = true, DisplayLength = 20)]
         [Description("备注")]
         [InputType(QMFrameWork.WebUI.inputType.Memo)]
@@ -158,5 +169,46 @@
             get { return _updatedate; }
             set { _updatedate = value; }
         }
+
+        /// <summary>
+        /// Checks the fields a person fills in against the rules declared on them above. Each
+        /// entry has the property name as its key and the message as its value. Entries come in
+        /// form order, at most one per field, and an empty list means no rule is broken.
+        /// CARGOTYPEID is left out because it is empty on a new record. FLGDEL and the create and
+        /// update fields are left out because they are record keeping, not entered content.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetInputErrors()
+        {
+            List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+            CheckField(errors, "CARGOTYPECODE", "货位类型", _cargotypecode, CodeMaxLength, true);
+            CheckField(errors, "CARGOTYPENAME", "货位类型名称", _cargotypename, NameMaxLength, true);
+            // These two share a label, so only the key tells their messages apart.
+            CheckField(errors, "CARGOTYPE", "存储类型", _cargotype, TypeMaxLength, true);
+            CheckField(errors, "CARGOTYPECH", "存储类型", _cargotypech, TypeMaxLength, true);
+            CheckField(errors, "STOCKTYPE", "堆存类型", _stocktype, TypeMaxLength, true);
+            CheckField(errors, "REMARK", "备注", _remark, RemarkMaxLength, false);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds one entry to errors if value breaks a rule. A required value made only of spaces
+        /// counts as missing. The length is taken untrimmed, because that is what gets stored.
+        /// </summary>
+        private static void CheckField(List<KeyValuePair<string, string>> errors, string field, string label, string value, int maxLength, bool required)
+        {
+            string message = null;
+            if (required && (value == null || value.Trim().Length == 0))
+            {
+                message = label + "不能为空";
+            }
+            else if (value != null && value.Length > maxLength)
+            {
+                message = label + "不能超过" + maxLength + "个字符";
+            }
+            if (message != null)
+            {
+                errors.Add(new KeyValuePair<string, string>(field, message));
+            }
+        }
     }
 }
